When a framework arc or sidewalk row holds bad data, rebuilding a segment's sidewalk shapes fails with a bare parse error or a null reference. Neither says which sidewalk, arc or field is at fault, so whoever has to repair the data must hunt for it.

The failure should name the segment, the arc, the sidewalk where one is involved, and what is wrong. Unreadable, missing or out-of-range values should surface as a format error, and missing geometry as an invalid operation. The rebuild should still stop at the first problem, and good data must give the same shapes as today.

The rebuild reads four measures and a side from stored data, and each goes through ToString and then double.Parse or short.Parse. When one of them is blank, the parse throws a FormatException with the framework's generic text about the input string. That text carries no field name, no sidewalk ID and no arc UID, although all of these are known at the point of failure.

The geometry steps have the same weakness in a different form. GetShape is narrowed with an as cast, and the result is used at once for Length(), so a missing shape, or one that is not an arc, becomes a NullReferenceException. The result of the first GetSegment call is used the same way, and the chosen offset line has CreateCopy called on it directly. A null at any of these steps tells the reader nothing about the sidewalk being processed.

I want every one of these failures to identify its record. Two short descriptions are enough: one for the arc, built from uid and fwSegID, and one for the sidewalk, built from its ID and followed by the arc description. The first is needed before the row loop because the arc's own Bmp and Emp are read there. The second belongs inside the loop, right after the ID is known.

An obvious alternative is a try/catch around the loop body that wraps whatever comes out. I decide against it, because it would also wrap failures from the map library and change their type, and it still could not say which field was bad. Another option is to skip a bad sidewalk and carry on. That would quietly leave a sidewalk without a shape, which is worse than a clear stop, so the first problem still ends the rebuild.

For the values I use TryParse with its default overloads, which accept the same number styles and use the same current culture as the Parse calls they replace. A value that reads today therefore reads to the same number afterwards. On failure I keep FormatException, since that is what an unreadable text already gives. Two cases do change type: a null from GetField fails today on ToString with a NullReferenceException, and a Side too large for a short gives an OverflowException. Both become FormatException, because for the person fixing the record they are the same problem. The same holds for a measure too large for a double on runtimes where Parse reports overflow.

Take a sidewalk with ID 41 on arc 12 of segment 7 whose Side is a database null. Today ToString gives an empty string and short.Parse throws its generic format message. With the new lines the message reads "Cannot rebuild the sidewalk shapes: Side of sidewalk 41 on framework arc 12 of segment 7 is empty." If Side holds 40000 instead, the present OverflowException turns into a message that quotes '40000' and says it is not a valid value. A Side of -1 still parses to -1 and still takes the minus line.

For geometry, a single check that returns the arc or throws InvalidOperationException lets each step keep its shape. It covers the arc lookup, the cut from the start measure, the cut to the end measure, and the offset line. If arc 12 cannot be fetched as an arc, the present code fails on Length(); the new code says that the framework layer has no arc shape for sidewalk 41 on framework arc 12 of segment 7. I don't know that GetSegment ever returns null, but its result is dereferenced or passed on unchecked, so a check there is cheap and covers that case.

The offset choice needs some care. A Side of zero or less takes arcMinus and a positive one takes arcPlus, and that must not shift. I check only the line that is actually chosen, because a null on the other side does no harm today and should not start failing. The message gives the numeric Side rather than the Left or Right label, since a Side of 0 is labelled Right yet uses the minus line.

I deliberately add no range checks on the measures. A sidewalk that runs past the end of its arc, or whose end lies before its start, may produce some shape today, and rejecting it would be a change in results rather than a better message. CreateSidewalkShapes keeps its signature, so the existing call with _FWSegment.ID needs nothing. Whether anything above that call catches NullReferenceException or OverflowException specifically still has to be checked, though it seems unlikely.

A test should pin down the text and type for an empty BMP, a null arc Emp and an out-of-range Side, and the InvalidOperationException for a framework shape that is not an arc. It should also confirm that Sides of -1, 0 and 1 on valid data still give the same offset lines as before.

@@ -56,28 +56,30 @@
 								}
 								// These are the framework arc's own begin and end measures, which
 								// the sidewalk BMP and EMP are scaled against.
-								num2 = double.Parse(draroVel_Shape.GetField("Bmp").ToString());
-								num3 = double.Parse(draroVel_Shape.GetField("Emp").ToString());
+								string arcName = "framework arc " + uid + " of segment " + fwSegID;
+								num2 = ParseShapeMeasure(draroVel_Shape.GetField("Bmp"), "Bmp", arcName);
+								num3 = ParseShapeMeasure(draroVel_Shape.GetField("Emp"), "Emp", arcName);
 								DataRow[] array = dataTable.Select("UID=" + uid);
 								foreach (DataRow dataRow in array)
 								{
 									int num6 = (int)dataRow["ID"];
-									double num7 = double.Parse(dataRow["BMP"].ToString());
-									double num8 = double.Parse(dataRow["EMP"].ToString());
-									short side = short.Parse(dataRow["Side"].ToString());
+									string sidewalkName = "sidewalk " + num6 + " on " + arcName;
+									double num7 = ParseShapeMeasure(dataRow["BMP"], "BMP", sidewalkName);
+									double num8 = ParseShapeMeasure(dataRow["EMP"], "EMP", sidewalkName);
+									short side = ParseSidewalkSide(dataRow["Side"], sidewalkName);
 									// Only a Side of -1 is labelled Left; every other value,
 									// including 0, is labelled Right.
 									string text = ((side != -1) ? "Right" : "Left");
-									LorlaRel.RENNORIX.DRAROVEL_ShapeArc draroVel_ShapeArc = draroVel_LayerVector.GetShape((int)dataRow["UID"]) as LorlaRel.RENNORIX.DRAROVEL_ShapeArc;
+									LorlaRel.RENNORIX.DRAROVEL_ShapeArc draroVel_ShapeArc = RequireSidewalkArc(draroVel_LayerVector.GetShape((int)dataRow["UID"]) as LorlaRel.RENNORIX.DRAROVEL_ShapeArc, "the framework layer has no arc shape", sidewalkName);
 									double measure = VELVATEC.Roadsoft.Shared.SharedUtils.PercentOfSegment(num2, num3, num7) * draroVel_ShapeArc.Length();
 									// The first cut keeps the arc from the sidewalk's start
 									// onward, using a huge end measure to reach the arc's end.
-									LorlaRel.RENNORIX.DRAROVEL_ShapeArc draroVel_ShapeArc2 = draroVel_ShapeArc.GetSegment(measure, 1E+100);
+									LorlaRel.RENNORIX.DRAROVEL_ShapeArc draroVel_ShapeArc2 = RequireSidewalkArc(draroVel_ShapeArc.GetSegment(measure, 1E+100), "the arc could not be cut at BMP " + num7, sidewalkName);
 									// This measure is taken on the trimmed remainder, so the
 									// sidewalk BMP, not the segment BMP, is the base of the
 									// proportion.
 									measure = VELVATEC.Roadsoft.Shared.SharedUtils.PercentOfSegment(num7, num3, num8) * draroVel_ShapeArc2.Length();
-									LorlaRel.RENNORIX.DRAROVEL_ShapeArc segment = draroVel_ShapeArc2.GetSegment(0.0, measure);
+									LorlaRel.RENNORIX.DRAROVEL_ShapeArc segment = RequireSidewalkArc(draroVel_ShapeArc2.GetSegment(0.0, measure), "the arc could not be cut at EMP " + num8, sidewalkName);
 									double distance = 5.0;
 									LorlaRel.RENNORIX.DRAROVEL_ShapeArc arcPlus;
 									LorlaRel.RENNORIX.DRAROVEL_ShapeArc arcMinus;
@@ -85,7 +87,7 @@
 									LorlaRel.RENNORIX.DRAROVEL_ShapeArc ignoreAreaBorders_Line;
 									// A Side of zero or less takes the minus offset line, and a
 									// positive Side takes the plus line.
-									ignoreAreaBorders_Line = ((side <= 0) ? ((LorlaRel.RENNORIX.DRAROVEL_ShapeArc)arcMinus.CreateCopy()) : ((LorlaRel.RENNORIX.DRAROVEL_ShapeArc)arcPlus.CreateCopy()));
+									ignoreAreaBorders_Line = (LorlaRel.RENNORIX.DRAROVEL_ShapeArc)RequireSidewalkArc((side <= 0) ? arcMinus : arcPlus, "no offset line was created with Side " + side, sidewalkName).CreateCopy();
 									LorlaRel.RENNORIX.DRAROVEL_Shape draroVel_Shape2 = draroVel_LayerVector2.AddShape(ignoreAreaBorders_Line);
 									draroVel_Shape2.SetField("ID", num6);
 									// The label is written only when the sidewalk layer defines
@@ -121,6 +123,44 @@
 			}
 		}
 
+		private static double ParseShapeMeasure(object value, string fieldName, string recordName)
+		{
+			double measure;
+			if (value == null || !double.TryParse(value.ToString(), out measure))
+			{
+				throw CreateUnreadableValueException(value, fieldName, recordName);
+			}
+			return measure;
+		}
+
+		private static short ParseSidewalkSide(object value, string recordName)
+		{
+			short side;
+			if (value == null || !short.TryParse(value.ToString(), out side))
+			{
+				throw CreateUnreadableValueException(value, "Side", recordName);
+			}
+			return side;
+		}
+
+		private static FormatException CreateUnreadableValueException(object value, string fieldName, string recordName)
+		{
+			// A null field and a database null both read as empty text.
+			string text = ((value == null) ? "" : value.ToString());
+			string problem = ((text.Length == 0) ? "empty" : ("'" + text + "', which is not a valid value"));
+			return new FormatException("Cannot rebuild the sidewalk shapes: " + fieldName + " of " + recordName + " is " + problem + ".");
+		}
+
+		// Returns the arc unchanged, or reports which sidewalk could not be built when it is missing.
+		private static LorlaRel.RENNORIX.DRAROVEL_ShapeArc RequireSidewalkArc(LorlaRel.RENNORIX.DRAROVEL_ShapeArc arc, string problem, string recordName)
+		{
+			if (arc == null)
+			{
+				throw new InvalidOperationException("Cannot rebuild the sidewalk shapes: " + problem + " for " + recordName + ".");
+			}
+			return arc;
+		}
+
 		private void _ToggleLabelButton_Click(object sender, EventArgs e)
 		{
 			_OtherSnapLayer.Params.Labels.Visible = !_OtherSnapLayer.Params.Labels.Visible;
